create_view_filter understands only equals and contains, and treats any other operator as equals without saying so. Asking for "not contains" or "startswith" therefore produces a filter that tests something else and still reports success. Please support not_equals, not_contains, starts_with and ends_with as well, tolerating differences in case, spaces, underscores and hyphens, plus common synonyms such as "=" and "begins with". An operator the tool does not know should be refused with the accepted names, and no filter created. A missing or blank operator must still mean equals. Descriptions and the rule-failure hint should match.

The operator handling today comes down to one comparison. The op argument is trimmed and lower-cased into rule, and if rule is exactly "contains" the code calls CreateContainsRule; everything else goes to CreateEqualsRule. The comment above it even says that 'startswith' gives equals. So the gap is twofold: the useful string operators are absent, and a request for one of them is answered with a different rule instead of a refusal.

That second half is what makes this worth doing. The parameter text only mentions 'equals' and 'contains', but a caller working from a phrase like "walls whose mark starts with EXT" will quite naturally send an operator that is not on that list. A filter is then built that tests for the exact text EXT. It probably matches few elements or none, and the caller has no hint that the operator was the reason. With a negated operator it is worse, since the equals rule selects roughly the opposite of what was wanted.

Two inputs make it concrete. With op "not contains" and value "beton", rule is "not contains" today, the comparison fails, and CreateEqualsRule is called with "beton". Under the new lines the spaces are dropped, the key is "notcontains", the name becomes "not_contains", and CreateNotContainsRule gets the same value. With op "greater than", today's result is again an equals rule; the new lines find no match for "greaterthan" and return a failure that quotes the operator and names the six accepted ones.

The operators I want are the ones the rule factory already offers for string values: not equals, not contains, begins with and ends with, next to the two in use. They take the same parameter id and string as the existing calls, so nothing about how the parameter is found has to change. I leave numeric comparisons out. They need a value parsed to the parameter's storage type, and probably a tolerance and units too, which is a different feature; the existing hint already sends numeric rules to execute_revit_code.

I could simply extend the if/else with more string comparisons, but that keeps the silent final else, which is the actual cause of the trouble. I prefer two small steps: one turns whatever the caller wrote into a canonical name or null, the other maps a canonical name to a factory call. The first decides what is understood and the second never sees anything unknown, so its default branch can safely be equals.

Strictness has a compatibility cost that I want to keep small. Today "=", "==", "equal" and "is" all end up as equals, and a caller who sends them gets precisely what they mean, so they have to go on working. I list them explicitly. Null already means equals, and so does an empty or whitespace string, because it falls through to the else; the new check keeps that by treating any blank operator as equals. What changes for callers is limited to operators that were being misread, and to unlisted spellings of equals such as "equal to", which will be refused.

For spelling, I remove spaces, underscores and hyphens after trimming and lower-casing, so "starts_with", "Starts With" and "starts-with" share one key. That avoids a long table of variants. A few synonyms remain worth naming, such as "beginswith", "!=", "<>" and "doesnotcontain". An operator made only of separators, like "-", reduces to an empty key and is refused, which seems right because it is not blank and means nothing.

The refusal belongs where rule is computed, before the try block and before the ParameterFilterElement variable is even declared, so an unknown operator cannot leave a filter behind. It goes through ToolError.Fail with a message and a hint, the same shape as the rule-building failure just below. That failure keeps its wording and now quotes the canonical name, which for equals and contains is the text it already shows. Its hint does need new wording, since it claims that only 'equals' and 'contains' are supported.

The accepted names should exist in one place. A private constant string can feed both the op parameter description and the refusal hint, because attribute arguments may use constants, and then the two cannot drift apart. The tool description, the class summary and the comment at the head of the file also speak of equals and contains only, so they need to follow. The default argument stays "equals".

A test should pin the operator mapping first: each of the six names, one spaced and one hyphenated spelling, "Contains " with its trailing blank, "=" and "==", null and blank giving equals, and "greater than" being refused. Inside a real document it is worth checking that a refused operator leaves the number of filters unchanged. I would also look at how the negated rules treat elements whose parameter is empty; they probably match, which is what a user would expect from "does not contain", but that still has to be checked in the host application.

@@ -1,7 +1,8 @@
 /*
  * Creates named view filters and applies view templates in the active document. create_view_filter
  * resolves a view, one category and a parameter found on a sample element of that category, then
- * builds a single equals or contains rule on that parameter. In one transaction it creates a
+ * builds a single string rule on that parameter (equals, contains, starts with, ends with, or a
+ * negated equals/contains); unknown operators are refused. In one transaction it creates a
  * ParameterFilterElement, adds it to the view and optionally sets a color override.
  * apply_view_template finds a template by case-insensitive name and assigns it to the view in its
  * own transaction; problems are reported through ToolError results.
@@ -16,7 +17,7 @@
 namespace PelveRio.AIConnector.Tools.Project
 {
     /// <summary>
-    /// Create rule-based view filters (a category + a "parameter equals/contains" rule)
+    /// Create rule-based view filters (a category + a string rule on one parameter)
     /// and optionally add them to a view with color overrides.
     /// </summary>
     internal static class ViewFilterTools
@@ -26,7 +27,8 @@
         /// leave the document unchanged.
         /// </summary>
         [PilotTool("create_view_filter",
-            "Creates a rule-based view filter for a category (parameter equals/contains a value) and "
+            "Creates a rule-based view filter for a category (parameter equals, contains, starts with "
+            + "or ends with a value, or does not equal/contain it) and "
             + "adds it to a view, optionally with a color override. Unlike color_splash (per-element "
             + "overrides), a filter is a reusable, rule-driven graphic rule. Provide colorR/G/B "
             + "(0-255) to color matching elements. Defaults to the active view. "
@@ -38,7 +40,7 @@
             [PilotParam("Category to filter (e.g. 'Walls', 'Doors').", Required = true)] string category,
             [PilotParam("Parameter name the rule tests (case-insensitive).", Required = true)] string parameterName,
             [PilotParam("Value to match.", Required = true)] string value,
-            [PilotParam("Operator: 'equals' (default) or 'contains'.", Required = false)] string op = "equals",
+            [PilotParam("Operator, one of: " + SupportedOperators + ". Default: equals.", Required = false)] string op = "equals",
             [PilotParam("View name. Default: active view.", Required = false)] string viewName = null,
             [PilotParam("Override red 0-255 (omit/-1 for no color).", Required = false)] int colorR = -1,
             [PilotParam("Override green 0-255.", Required = false)] int colorG = -1,
@@ -78,23 +80,24 @@
                 if (param == null)
                     return ToolError.ParameterNotFound(sample, parameterName, doc);
 
-                // Any operator other than 'contains', after trimming and lower-casing, becomes
-                // equals; for example 'Contains ' gives contains and 'startswith' gives equals.
-                var rule = (op ?? "equals").Trim().ToLowerInvariant();
+                // An unknown operator is refused instead of being read as equals, which would
+                // create a filter that tests something other than what was asked for.
+                var rule = NormalizeOperator(op);
+                if (rule == null)
+                    return ToolError.Fail($"Unknown operator '{op}'.",
+                        "Use one of: " + SupportedOperators + ".");
+
                 FilterRule filterRule;
                 try
                 {
                     // The factory calls can throw when the value does not suit the parameter; the
                     // hint in the catch points to string rules.
-                    if (rule == "contains")
-                        filterRule = ParameterFilterRuleFactory.CreateContainsRule(param.Id, value);
-                    else
-                        filterRule = ParameterFilterRuleFactory.CreateEqualsRule(param.Id, value);
+                    filterRule = BuildStringRule(rule, param.Id, value);
                 }
                 catch (Exception ex)
                 {
                     return ToolError.Fail($"Could not build a '{rule}' rule for '{parameterName}': {ex.Message}",
-                        "This tool supports string-valued 'equals'/'contains' rules. For numeric rules use execute_revit_code.");
+                        "This tool supports string-valued rules only. For numeric rules use execute_revit_code.");
                 }
 
                 ParameterFilterElement filter;
@@ -220,6 +223,49 @@
 
 
         /// <summary>
+        /// Canonical operator names, as shown in the parameter description and the refusal hint.
+        /// </summary>
+        private const string SupportedOperators =
+            "equals, not_equals, contains, not_contains, starts_with, ends_with";
+
+        /// <summary>
+        /// Maps an operator to its canonical name, ignoring case, spaces, underscores and hyphens:
+        /// 'Starts With' gives starts_with. Null or blank gives equals; unknown gives null.
+        /// </summary>
+        private static string NormalizeOperator(string op)
+        {
+            if (string.IsNullOrWhiteSpace(op)) return "equals";
+
+            var key = op.Trim().ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
+            switch (key)
+            {
+                case "equals": case "equal": case "is": case "=": case "==": return "equals";
+                case "notequals": case "notequal": case "doesnotequal": case "!=": case "<>": return "not_equals";
+                case "contains": return "contains";
+                case "notcontains": case "doesnotcontain": return "not_contains";
+                case "startswith": case "beginswith": return "starts_with";
+                case "endswith": return "ends_with";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the string rule for a canonical name returned by NormalizeOperator.
+        /// </summary>
+        private static FilterRule BuildStringRule(string rule, ElementId paramId, string value)
+        {
+            switch (rule)
+            {
+                case "not_equals": return ParameterFilterRuleFactory.CreateNotEqualsRule(paramId, value);
+                case "contains": return ParameterFilterRuleFactory.CreateContainsRule(paramId, value);
+                case "not_contains": return ParameterFilterRuleFactory.CreateNotContainsRule(paramId, value);
+                case "starts_with": return ParameterFilterRuleFactory.CreateBeginsWithRule(paramId, value);
+                case "ends_with": return ParameterFilterRuleFactory.CreateEndsWithRule(paramId, value);
+                default: return ParameterFilterRuleFactory.CreateEqualsRule(paramId, value);
+            }
+        }
+
+        /// <summary>
         /// Limits a channel to 0–255: -5 gives 0, 300 gives 255, and 128 stays 128.
         /// </summary>
         private static int Clamp(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
